The spawner never stops working. Once every slot has used up its respawns and its last enemy is gone, nothing can spawn again. Update still runs every frame for as long as the scene lives, and each time it does 27 null checks on destroyed objects and 27 string-based CancelInvoke calls that cancel nothing. In a long level that is wasted per-frame cost for no gameplay effect. When all slots are finished, the spawner should do no further per-frame work. Spawning, delays and limits stay exactly as they are until then.

Each frame, Update walks all 27 slots. For each one it either schedules a respawn, when the instance is null and its startIns2EnemyN flag is true, or it falls into the else branch. In the else branch, if acountN >= enemyLimit, it calls CancelInvoke with that slot's method name. Neither branch ever turns off. A slot that has hit its limit and lost its last enemy keeps flag false and acountN at or above the limit. So every later frame it pays for a Unity null comparison against a destroyed object, which goes into native code, and for a CancelInvoke lookup by string. Once all 27 slots reach that state, this is pure overhead that repeats forever.

I define a spent slot as acountN >= enemyLimit with startIns2EnemyN == false. The flag only becomes false on the frame Update schedules a respawn, and that can only happen while the instance is null. The only thing that sets it back to true is the TopEnemy2InvokeN method actually running, which also increments acountN. So a false flag together with a count already at the limit means the pending respawn is one that the existing else branch cancels on the next frame. A spent slot can therefore never spawn again, and that holds for any enemyLimit value.

My plan adds a small AllSlotsSpent method. It chains the 27 pairs of conditions with && and sits between Start and Update. At the end of Update, if it returns true, I call the parameterless CancelInvoke() and set enabled = false. Disabling the behaviour stops Update completely. The blanket cancel is needed because Invoke still fires on a disabled MonoBehaviour, and on the frame the last slot becomes spent its beyond-limit respawn has only just been scheduled. Every pending call at that moment belongs to a spent slot and would be cancelled next frame anyway, so cancelling all of them at once changes nothing.

I considered two alternatives. The first is to rewrite the 27 blocks so a slot never schedules past its limit and drop the else branches. That touches every slot and alters the cancellation sequence the long slot 1 comment documents. The second is to move everything into arrays, which is a rewrite. The end-of-frame check keeps every slot's logic as it is and removes the steady-state cost in one spot.

The check's cost matters because it runs every frame while enemies are still coming. Because of && short-circuiting, it stops at the first slot that is not spent. Usually that is slot 1 or 2, so it costs at most four comparisons, far cheaper than the CancelInvoke calls it eventually removes.

Take enemyLimit 2 and the moment the 27th slot loses its third enemy. Today, that frame schedules the respawn, the next frame cancels it, and from then on every frame runs 27 null checks and 27 CancelInvoke calls indefinitely. With the change, AllSlotsSpent is true at the end of that same Update, the pending call is cancelled at once, and Update never runs again. With enemyLimit 0 and slot 1 still holding its Start instance, startIns2Enemy1 is true, so the check fails on its first pair and nothing is disabled. Once all 27 Start instances are destroyed and scheduled, the component turns itself off.

There are a few edge cases. For the last slot to become spent, the cancel now happens in the same frame rather than the next. That differs only when a frame lasts longer than the delay, which the slot 1 comment already excludes, so I extend that comment. Raising enemyLimit at runtime after the component is disabled does not bring slots back, but spent slots stayed empty under the old logic anyway. One effect is visible to callers: a component added with AddComponent<Instantiate>() ends up with enabled false once everything is spent. I state this in the class summary. Code that re-enables it would only resume checks that can no longer spawn anything.

A test should destroy all 27 Start instances with enemyLimit 0, step a frame, and assert that enabled is false. It should then advance past the longest delay, 22 s, and confirm nothing spawned. A second test should leave one slot alive and confirm the component stays enabled and that slot still respawns after its delay once destroyed.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Keeps 27 independent spawn slots. Slot N pairs prefab aenemyN with the scene object
 /// "Enemy_Origin2_ptN", spawns it once at start, and respawns it after a per-slot delay each time
-/// its instance is gone, up to enemyLimit respawns.
+/// its instance is gone, up to enemyLimit respawns. Once every slot has used its respawns and lost
+/// its last instance, the component cancels its pending calls and sets enabled to false, so Update
+/// stops running.
 /// </summary>
 public class Instantiate : MonoBehaviour {
 
@@ -169,6 +171,40 @@
 		
 	}
 
+	// A slot is spent once acountN has reached enemyLimit and startIns2EnemyN is false. The flag is
+	// only false while the instance is gone and a respawn is scheduled, and with the limit reached
+	// that respawn is always cancelled, so a spent slot never spawns again. The checks stop at the
+	// first slot that is not spent, which keeps this cheap while enemies are still coming.
+	bool  AllSlotsSpent (){
+		return acount1 >= enemyLimit && startIns2Enemy1 == false
+			&& acount2 >= enemyLimit && startIns2Enemy2 == false
+			&& acount3 >= enemyLimit && startIns2Enemy3 == false
+			&& acount4 >= enemyLimit && startIns2Enemy4 == false
+			&& acount5 >= enemyLimit && startIns2Enemy5 == false
+			&& acount6 >= enemyLimit && startIns2Enemy6 == false
+			&& acount7 >= enemyLimit && startIns2Enemy7 == false
+			&& acount8 >= enemyLimit && startIns2Enemy8 == false
+			&& acount9 >= enemyLimit && startIns2Enemy9 == false
+			&& acount10 >= enemyLimit && startIns2Enemy10 == false
+			&& acount11 >= enemyLimit && startIns2Enemy11 == false
+			&& acount12 >= enemyLimit && startIns2Enemy12 == false
+			&& acount13 >= enemyLimit && startIns2Enemy13 == false
+			&& acount14 >= enemyLimit && startIns2Enemy14 == false
+			&& acount15 >= enemyLimit && startIns2Enemy15 == false
+			&& acount16 >= enemyLimit && startIns2Enemy16 == false
+			&& acount17 >= enemyLimit && startIns2Enemy17 == false
+			&& acount18 >= enemyLimit && startIns2Enemy18 == false
+			&& acount19 >= enemyLimit && startIns2Enemy19 == false
+			&& acount20 >= enemyLimit && startIns2Enemy20 == false
+			&& acount21 >= enemyLimit && startIns2Enemy21 == false
+			&& acount22 >= enemyLimit && startIns2Enemy22 == false
+			&& acount23 >= enemyLimit && startIns2Enemy23 == false
+			&& acount24 >= enemyLimit && startIns2Enemy24 == false
+			&& acount25 >= enemyLimit && startIns2Enemy25 == false
+			&& acount26 >= enemyLimit && startIns2Enemy26 == false
+			&& acount27 >= enemyLimit && startIns2Enemy27 == false;
+	}
+
 	// Update is called once per frame
 	void  Update (){
 		 
@@ -190,7 +226,8 @@
 			// 2, so the following frame cancels it before the 4 s delay ends, provided a frame
 			// takes less than the delay. The slot then stays empty for good, because
 			// startIns2Enemy1 remains false. With enemyLimit 0 the very first scheduled respawn is
-			// cancelled the same way.
+			// cancelled the same way. If this leaves every slot spent, the check at the end of
+			// Update cancels the pending call in the same frame instead and turns this component off.
 			if (acount1 >= enemyLimit) {
 				CancelInvoke ("TopEnemy2Invoke1");
 			}
@@ -404,6 +441,13 @@
 			if (acount27 >= enemyLimit) {
 				CancelInvoke ("TopEnemy2Invoke27");
 			}
+		}
+		// Once every slot is spent, all Update could still do is cancel respawns over the limit
+		// and repeat CancelInvoke for each spent slot on every later frame. Cancel them all at once
+		// and stop Update instead.
+		if (AllSlotsSpent ()) {
+			CancelInvoke ();
+			enabled = false;
 		}
 	}
 
